A resource node's pollution cleaning is decided once, when cleaning is enabled, and then never reconsidered. A node that becomes harvestable later never starts cleaning, and one that stops being harvestable keeps cleaning. If `cleanAmount` changes while a cleaner is in place, disabling takes away a different amount than was put in. Enabling twice also counts the node twice.

Cleaning should follow harvestability and `cleanAmount` within about two seconds of game time, for as long as cleaning is enabled. Disabling must take back exactly the amount added and stay in force until cleaning is enabled again. `cleanSpreadAmount` may still be read only when a cleaner is put in place.

Today `EnableCleaner` asks `shoudClean` once. If the answer is no it returns and leaves nothing behind that would ask again. If the answer is yes it sets `registered` and hands the tiles, spread, amount and terrain to `PollutionManager`. From then on nothing in these methods looks at the node's state, so the cleaner reflects the moment of enabling rather than the node as it is now. `canBeHarvested` is a property of the node, and it probably changes as a node grows or runs out, though that has to be checked in `ResourceNode`.

The second problem is in the removal. `DisableCleaner` passes the current `cleanAmount` to `RemoveCleaner`, but `cleanAmount` is a public field that anything can write after registration. Take a node registered with 2 whose field is then set to 5. The manager was given 2 and is asked to take back 5. If it sums amounts per tile, which is likely given that removal takes an amount, the tile ends up 3 short. The removal has to use the value that was actually registered, so I need to remember it in `registeredAmount`.

The third is that `EnableCleaner` never checks `registered`. Two calls on a harvestable node register it twice, while the single flag allows only one removal, because the second `DisableCleaner` returns early. Once registration goes through one method that compares wanted state with actual state, a repeated enable has nothing to do, so this disappears without a special case.

So I separate two ideas that `registered` currently blurs: whether cleaning is wanted, and whether the manager holds a cleaner right now. `cleanerEnabled` carries the first and is touched only by the two public methods. `RefreshCleaner` reconciles the second: it unregisters if the node no longer qualifies or the amount differs from the registered one, then registers if the node qualifies and nothing is in place. Without that separation, a periodic check would undo a deliberate `DisableCleaner` call as soon as it saw a harvestable node.

For the trigger, an event from the node would be the neatest, but I know of no notification for harvestability and will not assume one. Checking in `Update` would work, but a map can probably hold a great many nodes, and a per-frame callback on each is a poor price for something that changes rarely. `InvokeRepeating` with a one-second interval is enough. All nodes are probably enabled in the same frame when the world becomes ready, so I spread the first check using the instance ID. I avoid `Random` for that, because drawing from the shared generator could disturb anything that depends on its sequence.

With the offset, the first check comes at least one and less than two seconds after enabling, and later ones follow every second. That is scaled game time, so a change made while the game is paused at time scale zero is picked up after it resumes. `EnableCleaner` also calls `RefreshCleaner` directly, so a node that is harvestable at that point is still registered immediately, with the same arguments as now.

Spread needs care. `RegisterCleaner` takes it but `RemoveCleaner` does not, so I cannot tell from these calls whether a removal gives the spread back. Re-registering for a spread-only change could pile it up if the manager accumulates it, so only `cleanAmount` triggers a replacement, and the field comment says so. The same question applies to any remove-and-register cycle, including today's disable followed by enable, and `PollutionManager` should be checked on that point before this is relied on for nodes that switch often.

Working the examples through the new lines: the node registered with 2 and set to 5 has 2 removed and 5 registered at the next check, and a later disable removes 5. If it is disabled before that check, 2 is removed, since that is what is in place. A node that is not harvestable when enabled gets no registration now and none later; afterwards it still gets none at first, but is registered at the first check after it becomes harvestable. If it then stops being harvestable, the next check removes it and the repeating call keeps watching.

`NodeRemoved` goes through `DisableCleaner`, which now also cancels the repeating call, so a removed node cannot register itself again. Tests should pin down the amounts passed to both manager calls when `cleanAmount` changes in between, a single registration after two enables, harvestability going both ways while enabled, and no registration after a disable even though the node stays harvestable and time passes.

@@ -1,6 +1,7 @@
 /*
  * Makes a harvestable resource node clean pollution on its own tile. It registers a cleaner with
- * PollutionManager once the world is late-ready and removes it when the node is removed. The
+ * PollutionManager once the world is late-ready, keeps it in step with the node's harvestability
+ * and cleanAmount, and removes it when the node is removed. The
  * terrain flags come from where the node can spawn.
  */
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
         /// Holds only the tile under this object, added in Awake.
         /// </summary>
         public List<int> affectedTiles { get; } = new List<int>();
+        /// <summary>
+        /// May change while the cleaner is enabled; the next refresh picks it up.
+        /// </summary>
         public float cleanAmount;
+        /// <summary>
+        /// Read only when the cleaner is registered. A change on its own does not re-register it.
+        /// </summary>
         public float cleanSpreadAmount;
+        // Seconds of game time between two refreshes of an enabled cleaner.
+        private const float REFRESH_INTERVAL = 1f;
         private ResourceNode node;
+        // Whether cleaning is wanted. registered tells whether the manager holds the cleaner now.
+        private bool cleanerEnabled;
         private bool registered;
+        private float registeredAmount;
         public PollutionManager.Terrain terrain { get; private set; }
 
         public bool shoudClean => ShouldClean(node);
@@ -53,25 +65,53 @@
 
         public void EnableCleaner()
         {
-            // Nodes that cannot be harvested are never registered. The registered flag lets
-            // DisableCleaner remove only what was added.
-            if (!shoudClean) return;
+            if (!cleanerEnabled)
+            {
+                cleanerEnabled = true;
+                // Offset the first refresh so that nodes enabled together do not all run in one frame.
+                float offset = REFRESH_INTERVAL * Mathf.Abs(GetInstanceID() % 61) / 61f;
+                InvokeRepeating(nameof(RefreshCleaner), REFRESH_INTERVAL + offset, REFRESH_INTERVAL);
+            }
 
-            registered = true;
-            // Spread comes before amount in this call, but RemoveCleaner takes only the amount.
-            ManagerBehaviour<PollutionManager>.instance.RegisterCleaner(affectedTiles, cleanSpreadAmount, cleanAmount, terrain);
+            RefreshCleaner();
         }
 
         public void DisableCleaner()
         {
-            if (!registered) return;
-            registered = false;
-            ManagerBehaviour<PollutionManager>.instance.RemoveCleaner(affectedTiles, cleanAmount, terrain);
+            cleanerEnabled = false;
+            CancelInvoke(nameof(RefreshCleaner));
+            Unregister();
         }
 
         private void NodeRemoved(ResourceNode node)
         {
             DisableCleaner();
+        }
+
+        private void RefreshCleaner()
+        {
+            // Nodes that cannot be harvested are not registered until they can be.
+            bool clean = shoudClean;
+            if (!clean || registeredAmount != cleanAmount)
+                Unregister();
+            if (clean && !registered)
+                Register();
+        }
+
+        private void Register()
+        {
+            registered = true;
+            registeredAmount = cleanAmount;
+            // Spread comes before amount in this call, but RemoveCleaner takes only the amount.
+            ManagerBehaviour<PollutionManager>.instance.RegisterCleaner(affectedTiles, cleanSpreadAmount, registeredAmount, terrain);
+        }
+
+        private void Unregister()
+        {
+            if (!registered) return;
+            registered = false;
+            // Take back what was registered, which may differ from the current cleanAmount.
+            ManagerBehaviour<PollutionManager>.instance.RemoveCleaner(affectedTiles, registeredAmount, terrain);
         }
 
         public bool ShouldClean(ResourceNode node)
